PermissionRequest spells out the link between an attribute id, its slot in ATTRIBUTE_INFO_ARRAY and its field separately in every codec member: once in the lookup, and again in both the single-attribute and the all-attributes form of access and of manipulation. Someone who adds or changes an attribute must keep all of these in step, and a missed one can silently leave a value unvisited. Each link should be stated once, with the codec members sharing it, and an attribute that has no field should fail loudly. Results, visiting order and the existing error for unknown ids must stay as they are.

The codec-facing members of PermissionRequest all answer the same two questions: which slot of ATTRIBUTE_INFO_ARRAY belongs to an attribute id, and which field belongs to that slot. LookupAttributeInfo, AccessAttribute and ManipulateAttribute each carry a five-case switch over the id. AccessAttributes and ManipulateAttributes have no switch, but they repeat the five field-and-slot pairs as five straight calls each.

That makes five places where every attribute has to be named correctly. The compiler helps very little, because four of the five values are strings. If d_appName is passed with the slot for ServiceName, the code still builds, and the mistake only appears as a value under the wrong name. Leaving an attribute out of one of the lists is just as quiet: AccessAttribute could know about it while AccessAttributes skips it and still returns 0.

I want the id-to-slot mapping written once, and the slot-to-field pairing written once for reading and once for writing. Reading and writing have to remain two lists. A visitor only receives the value, while a manipulator returns a value that must be assigned back, so one list cannot serve both without something more elaborate.

One way to merge them further is a table of delegates, one getter and one setter per attribute. I decide against it. The fields have two types, string and int?, so the table would need either boxing or a separate shape per type, and the overload that visitAttribute resolves to could change if a value arrived as an object. A plain switch that passes the field itself keeps the static types, and therefore the overloads, exactly as they are now.

Another shortcut would be to drop the id mapping altogether and use the id directly as an array index, since the constants show ids 0 to 4 equal to indexes 0 to 4. The file nevertheless keeps two separate sets of constants, which suggests that the two are meant to be free to differ. I therefore keep an explicit mapping in indexOfAttribute and let everything after it work on the index only. An id could then change its value without disturbing the slots.

The members disagree on unknown ids, and that difference has to survive. LookupAttributeInfo returns null, while AccessAttribute and ManipulateAttribute throw an ArgumentException. So indexOfAttribute itself does not throw; it returns ATTRIBUTE_INDEX_NONE, which is -1 and can never be a valid slot. LookupAttributeInfo turns that into null, and a small requireIndex turns it into the exception, with the message text the two switches use today.

Take AccessAttribute with id 3 on a request whose service name is "quotes". Today the switch reaches the ServiceName case and calls visitAttribute with "quotes" and slot 3, then returns 0. With the new shape, requireIndex(3) gives 3, accessField reads slot 3 and calls visitAttribute with d_serviceName and that same entry, and the method returns 0. The visitor sees one call with the same two arguments.

Now take id 5. Today LookupAttributeInfo falls to its default and returns null, and AccessAttribute throws "Invalid attributeid: 5". Afterwards indexOfAttribute(5) returns -1, so the lookup again returns null and requireIndex throws the same type with the same text. An id of -1 happens to equal the marker value, but it causes no confusion: it is no case of the mapping, so it also comes back as -1 and is treated as unknown in both paths.

The order in which things fail matters too. In AccessAttribute the index is resolved as an argument, before accessField begins, so an unknown id is still rejected before the visitor is touched. A null visitor combined with a bad id therefore gives the ArgumentException, as it does now, and a null visitor with a valid id still fails on the call to visitAttribute. ManipulateAttribute behaves in the same way with its manipulator.

The all-attributes forms become a loop over the slots. I bound it by ATTRIBUTE_INFO_ARRAY.Length rather than by NUM_ATTRIBUTES, because the array is what the loop indexes, and a separately kept count could lag behind it. The indexes run 0 to 4, which is CanonicalName, UserName, AppName, ServiceName, UpdateTime, the very order of the five calls today. That order may well affect what the codec writes, so it must not move.

The loop is also what makes an omission visible. If a sixth entry is placed in the array and nobody gives it a field, AccessAttributes reaches index 5 and accessField throws "No field for attribute index: 5", where the present straight list would simply stop after UpdateTime. With today's five attributes that default branch is unreachable, so no existing caller can meet it. It is worth having all the same, since a loud failure the first time the request is encoded is far better than a missing value.

In manipulateField each result is stored as soon as it comes back, before the next attribute is handled. If a manipulator throws halfway through, the fields already processed keep their new values and the rest keep their old ones, just as with the five assignments today. The explanation that a string or int? cannot be changed in place sits inside a single case at the moment; it applies to every case, so it belongs on the helper as a whole.

Two comments stop being accurate and need rewording. The one at the top of the file says that the switch statements map an id to a slot, and the one above the constants says that the switches pair id N with slot N. Both should name the single mapping, and the second should warn about the hazard that remains: reordering the array without the index constants would still put a field beside the wrong name and datatype. The public constants, the array and all public signatures stay, so Request, which constructs a PermissionRequest and hands it out, needs nothing.

A test should use a recording visitor and a request with five distinct values, and check that AccessAttributes reports all five in order, each with the entry that LookupAttributeInfo returns for the matching id. It should also check that AccessAttribute for each id from 0 to 4 gives the same pair. The mirror case uses a manipulator that returns a different value for each attribute and reads the results back through the getters, which would catch a crossed assignment. Ids -1 and 5 should pin down null from the lookup and the exact exception message from the other two members.

@@ -1,8 +1,9 @@
 /*
  * Holds the five values of a permission request, four strings and a nullable integer, and exposes
  * them to the codec through the IEncodableSequence members. Each value has an attribute id, and
- * the switch statements map that id to a slot in ATTRIBUTE_INFO_ARRAY. The visitor or manipulator
- * is then handed both the field and that slot's AttributeInfo. AccessAttributes and
+ * indexOfAttribute maps that id to a slot in ATTRIBUTE_INFO_ARRAY. accessField and
+ * manipulateField pair each slot with its field, and hand the visitor or manipulator both the
+ * field and that slot's AttributeInfo. AccessAttributes and
  * ManipulateAttributes walk all five fields in index order, while the single-attribute forms pick
  * one field by id. Both the constructor and Reset go through init, so a fresh or reset request has
  * every field null.
@@ -50,24 +51,8 @@
       // Unknown ids give null here, unlike the ArgumentException thrown by AccessAttribute and
       // ManipulateAttribute, so a caller can probe an id without catching. For example, id 3
       // returns slot 3, the ServiceName entry, and id 5 returns null.
-      switch (attributeId) {
-        case (ATTRIBUTE_ID_CANONICALNAME): {
-            return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CANONICALNAME];
-          }
-        case (ATTRIBUTE_ID_USERNAME): {
-            return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_USERNAME];
-          }
-        case (ATTRIBUTE_ID_APPNAME): {
-            return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_APPNAME];
-          }
-        case (ATTRIBUTE_ID_SERVICENAME): {
-            return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICENAME];
-          }
-        case (ATTRIBUTE_ID_UPDATETIME): {
-            return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UPDATETIME];
-          }
-        default: return null;
-      }
+      int index = indexOfAttribute(attributeId);
+      return index == ATTRIBUTE_INDEX_NONE ? null : ATTRIBUTE_INFO_ARRAY[index];
     }
 
     /// <summary>
@@ -77,31 +62,9 @@
     /// <param name="visitor"></param>
     /// <returns></returns>
     public int AccessAttribute(AttributeVisitor visitor, int attributeId) {
-      switch (attributeId) {
-        case (ATTRIBUTE_ID_CANONICALNAME): {
-            visitor.visitAttribute(d_canonicalName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CANONICALNAME]);
-            break;
-          }
-        case (ATTRIBUTE_ID_USERNAME): {
-            visitor.visitAttribute(d_userName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_USERNAME]);
-            break;
-          }
-        case (ATTRIBUTE_ID_APPNAME): {
-            visitor.visitAttribute(d_appName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_APPNAME]);
-            break;
-          }
-        case (ATTRIBUTE_ID_SERVICENAME): {
-            visitor.visitAttribute(d_serviceName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICENAME]);
-            break;
-          }
-        case (ATTRIBUTE_ID_UPDATETIME): {
-            visitor.visitAttribute(d_updateTime, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UPDATETIME]);
-            break;
-          }
-        // Any id outside 0 to 4 is rejected with an exception, so the 0 below is returned only
-        // after a valid id was visited.
-        default: throw new System.ArgumentException("Invalid attributeid: " + attributeId);
-      }
+      // Any id outside 0 to 4 is rejected with an exception before the visitor is called, so the
+      // 0 below is returned only after a valid id was visited.
+      accessField(visitor, requireIndex(attributeId));
 
       return 0;
     }
@@ -115,11 +78,9 @@
     public int AccessAttributes(AttributeVisitor visitor) {
       // Fields are visited in the same order as their slots, CanonicalName first and UpdateTime
       // last.
-      visitor.visitAttribute(d_canonicalName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CANONICALNAME]);
-      visitor.visitAttribute(d_userName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_USERNAME]);
-      visitor.visitAttribute(d_appName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_APPNAME]);
-      visitor.visitAttribute(d_serviceName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICENAME]);
-      visitor.visitAttribute(d_updateTime, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UPDATETIME]);
+      for (int index = 0; index < ATTRIBUTE_INFO_ARRAY.Length; ++index) {
+        accessField(visitor, index);
+      }
       return 0;
     }
 
@@ -130,32 +91,7 @@
     /// <param name="attributeId"></param>
     /// <returns></returns>
     public int ManipulateAttribute(AttributeManipulator manipulator, int attributeId) {
-      switch (attributeId) {
-        case (ATTRIBUTE_ID_CANONICALNAME): {
-            // The manipulator's return value is stored back into the field because a string or
-            // int? field cannot be changed in place; this assignment is how a new value reaches
-            // the object.
-            d_canonicalName = manipulator.manipulateAttribute(d_canonicalName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CANONICALNAME]);
-            break;
-          }
-        case (ATTRIBUTE_ID_USERNAME): {
-            d_userName = manipulator.manipulateAttribute(d_userName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_USERNAME]);
-            break;
-          }
-        case (ATTRIBUTE_ID_APPNAME): {
-            d_appName = manipulator.manipulateAttribute(d_appName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_APPNAME]);
-            break;
-          }
-        case (ATTRIBUTE_ID_SERVICENAME): {
-            d_serviceName = manipulator.manipulateAttribute(d_serviceName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICENAME]);
-            break;
-          }
-        case (ATTRIBUTE_ID_UPDATETIME): {
-            d_updateTime = manipulator.manipulateAttribute(d_updateTime, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UPDATETIME]);
-            break;
-          }
-        default: throw new System.ArgumentException("Invalid attributeid: " + attributeId);
-      }
+      manipulateField(manipulator, requireIndex(attributeId));
 
       return 0;
     }
@@ -168,11 +104,9 @@
     public int ManipulateAttributes(AttributeManipulator manipulator) {
       // All five fields are rewritten in index order, and 0 is returned whatever the manipulator
       // does.
-      d_canonicalName = manipulator.manipulateAttribute(d_canonicalName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_CANONICALNAME]);
-      d_userName = manipulator.manipulateAttribute(d_userName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_USERNAME]);
-      d_appName = manipulator.manipulateAttribute(d_appName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_APPNAME]);
-      d_serviceName = manipulator.manipulateAttribute(d_serviceName, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SERVICENAME]);
-      d_updateTime = manipulator.manipulateAttribute(d_updateTime, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UPDATETIME]);
+      for (int index = 0; index < ATTRIBUTE_INFO_ARRAY.Length; ++index) {
+        manipulateField(manipulator, index);
+      }
       return 0;
     }
 
@@ -258,9 +192,10 @@
     private int? d_updateTime;
 
     /// <summary>
-    /// Each id equals its index, so the switches pair id N with slot N of ATTRIBUTE_INFO_ARRAY.
-    /// Changing an id without its index, or reordering the array, would pair a field with the wrong
-    /// name and datatype.
+    /// Each id equals its index, and indexOfAttribute is the one place that maps an id to an index.
+    /// An index stands for a slot of ATTRIBUTE_INFO_ARRAY and for the field that accessField and
+    /// manipulateField pair with it, so reordering the array without the indexes would pair a field
+    /// with the wrong name and datatype.
     /// </summary>
     public const int NUM_ATTRIBUTES = 5;
     public const int ATTRIBUTE_INDEX_CANONICALNAME = 0;
@@ -274,6 +209,11 @@
     public const int ATTRIBUTE_ID_SERVICENAME = 3;
     public const int ATTRIBUTE_ID_UPDATETIME = 4;
 
+    /// <summary>
+    /// Returned by indexOfAttribute for an id that belongs to no attribute of this request.
+    /// </summary>
+    private const int ATTRIBUTE_INDEX_NONE = -1;
+
     public const string CLASS_NAME = "PermissionRequest";
     /// <summary>
     /// This array is shared by every instance, and its entries must stay in index order. Only the
@@ -303,6 +243,33 @@
                 "UpdateTime",
                 false) 
         };
+
+    /// <summary>
+    /// Maps an attribute id to its slot in ATTRIBUTE_INFO_ARRAY, or to ATTRIBUTE_INDEX_NONE if the
+    /// id is unknown. The callers decide whether an unknown id is an error.
+    /// </summary>
+    private static int indexOfAttribute(int attributeId) {
+      switch (attributeId) {
+        case (ATTRIBUTE_ID_CANONICALNAME): return ATTRIBUTE_INDEX_CANONICALNAME;
+        case (ATTRIBUTE_ID_USERNAME): return ATTRIBUTE_INDEX_USERNAME;
+        case (ATTRIBUTE_ID_APPNAME): return ATTRIBUTE_INDEX_APPNAME;
+        case (ATTRIBUTE_ID_SERVICENAME): return ATTRIBUTE_INDEX_SERVICENAME;
+        case (ATTRIBUTE_ID_UPDATETIME): return ATTRIBUTE_INDEX_UPDATETIME;
+        default: return ATTRIBUTE_INDEX_NONE;
+      }
+    }
+
+    /// <summary>
+    /// Same mapping as indexOfAttribute, but an unknown id is rejected with an ArgumentException.
+    /// </summary>
+    private static int requireIndex(int attributeId) {
+      int index = indexOfAttribute(attributeId);
+      if (index == ATTRIBUTE_INDEX_NONE) {
+        throw new System.ArgumentException("Invalid attributeid: " + attributeId);
+      }
+
+      return index;
+    }
 
     /// <summary>
     /// Sets all five fields to null; because Reset reuses this, a reused request keeps no values
@@ -315,6 +282,39 @@
       d_serviceName = null;
       d_updateTime = null;
     }
+
+    /// <summary>
+    /// Hands the visitor the field that belongs to the given slot, with the slot's AttributeInfo.
+    /// A slot without a case here throws, so an attribute added only to the array is noticed.
+    /// </summary>
+    private void accessField(AttributeVisitor visitor, int index) {
+      AttributeInfo info = ATTRIBUTE_INFO_ARRAY[index];
+      switch (index) {
+        case (ATTRIBUTE_INDEX_CANONICALNAME): visitor.visitAttribute(d_canonicalName, info); break;
+        case (ATTRIBUTE_INDEX_USERNAME): visitor.visitAttribute(d_userName, info); break;
+        case (ATTRIBUTE_INDEX_APPNAME): visitor.visitAttribute(d_appName, info); break;
+        case (ATTRIBUTE_INDEX_SERVICENAME): visitor.visitAttribute(d_serviceName, info); break;
+        case (ATTRIBUTE_INDEX_UPDATETIME): visitor.visitAttribute(d_updateTime, info); break;
+        default: throw new System.ArgumentException("No field for attribute index: " + index);
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of accessField for manipulators. The manipulator's return value is stored back
+    /// into the field because a string or int? field cannot be changed in place; this assignment
+    /// is how a new value reaches the object.
+    /// </summary>
+    private void manipulateField(AttributeManipulator manipulator, int index) {
+      AttributeInfo info = ATTRIBUTE_INFO_ARRAY[index];
+      switch (index) {
+        case (ATTRIBUTE_INDEX_CANONICALNAME): d_canonicalName = manipulator.manipulateAttribute(d_canonicalName, info); break;
+        case (ATTRIBUTE_INDEX_USERNAME): d_userName = manipulator.manipulateAttribute(d_userName, info); break;
+        case (ATTRIBUTE_INDEX_APPNAME): d_appName = manipulator.manipulateAttribute(d_appName, info); break;
+        case (ATTRIBUTE_INDEX_SERVICENAME): d_serviceName = manipulator.manipulateAttribute(d_serviceName, info); break;
+        case (ATTRIBUTE_INDEX_UPDATETIME): d_updateTime = manipulator.manipulateAttribute(d_updateTime, info); break;
+        default: throw new System.ArgumentException("No field for attribute index: " + index);
+      }
+    }
     #endregion
   }
 }
